The tests cover a helper that fails silently and a build tree whose disc executable is empty. A helper that fails while writing an explanation to its error output is never exercised directly, and neither is one that writes only ordinary output. A build tree missing its game executable is not checked either. Those failures should still produce messages and rows that point at the real problem.

Error reporting runs along two paths in these tests. RunHelper turns a failing helper into an InvalidOperationException. The comments say its message is the helper's error output, or an "exit code" fallback when there is none. Verify reports one row per file and returns a message naming what is missing. The existing checks reach these paths only partly. Error output as the message is covered only through the prepare stub, whose text "No disc files" comes from the stub itself. The fallback is covered only by a shell that prints nothing at all. In a build tree only the disc executable is ever shown as Missing. The game executable is checked for absence only in a portable copy.

Two failure shapes are untested. The first is a helper that writes to its error stream and exits non-zero, without the prepare stub in between. The second is a helper that prints ordinary output and then exits non-zero. The second matters most for error messages. If RunHelper ever fell back on standard output instead of error output, a failed helper's message would become its last progress line rather than a reason. Today nothing would catch that. The silent sh case passes whichever stream RunHelper reads, because both are empty.

I am using sh -c, as the silent-failure test already does, rather than new stubs. That keeps the cases self-contained and tied to exact exit codes and text. With "echo broken >&2; exit 4" the message should contain "broken". I assert only Contains, because I do not know whether RunHelper adds the exit code to the error text. With "echo progress; exit 5" the helper has output but no error output. Following the documented fallback, the message should contain "exit code 5". The callback stays null so the check depends only on the exception. Like the other sh test, these need a host that provides sh.

For Verify I extend the build-tree test rather than adding a new one, because by its end the tree is in a useful state. The disc executable is empty, and the game executable can then be deleted from root/out. The portable test already shows that when both files are missing, the message names the "game executable" first. So the build tree should give the same message, and rows[0] should read "Game executable: Missing". I check rows[0] only. Whether Verify still reports the disc row after the first failure is probably not guaranteed, and pinning it would overreach.

Concretely, sh -c "exit 3" gives a message with "exit code 3" under both the present and the new checks. sh -c "echo progress; exit 5" is not checked at all today. With the new test it must give a message containing "exit code 5", not "progress". A build tree without crackdown.exe is not checked today. Now Verify must return a message containing "game executable" and the first row must read "Game executable: Missing". No existing assertion is loosened.

@@ -57,6 +57,12 @@
 			// The error message names the file, and the second row turns to Missing.
 			Assert.Contains("default.xex", Runtime.Verify(root, delegate(string label, string state) { rows.Add(label + ": " + state); }));
 			Assert.Equal("Disc executable: Missing", rows[1]);
+			// Without the game executable the message names it first, and the first row turns to
+			// Missing as well.
+			File.Delete(Path.Combine(game, "crackdown.exe"));
+			rows.Clear();
+			Assert.Contains("game executable", Runtime.Verify(root, delegate(string label, string state) { rows.Add(label + ": " + state); }));
+			Assert.Equal("Game executable: Missing", rows[0]);
 		}
 
 		[Fact]
@@ -139,5 +145,23 @@
 			var problem = await Assert.ThrowsAsync<InvalidOperationException>(() => Runtime.RunHelper(start, null));
 			Assert.Contains("exit code 3", problem.Message);
 		}
+
+		[Fact]
+		public async Task AHelperThatFailsLoudlyGivesItsErrorOutput() {
+			// sh writes its reason to the error output before exiting with 4, so the message
+			// carries that reason.
+			var start = new ProcessStartInfo("sh", "-c \"echo broken >&2; exit 4\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var problem = await Assert.ThrowsAsync<InvalidOperationException>(() => Runtime.RunHelper(start, null));
+			Assert.Contains("broken", problem.Message);
+		}
+
+		[Fact]
+		public async Task AHelperThatOnlyPrintsOutputStillGivesItsExitCode() {
+			// sh prints ordinary output but no error output, so the message falls back to the exit
+			// code rather than to the last output line.
+			var start = new ProcessStartInfo("sh", "-c \"echo progress; exit 5\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var problem = await Assert.ThrowsAsync<InvalidOperationException>(() => Runtime.RunHelper(start, null));
+			Assert.Contains("exit code 5", problem.Message);
+		}
 	}
 }
